Rows in builtin data tables with compound keys are only checked for having too few key parts. A key such as "North|" on a two-field table passes, and the record is stored with an empty key value. Surplus parts are dropped without a word. Each rejected row also gets its own warning, which does not say which key field is empty.

A row missing any compound key value should not be loaded. Surplus parts should still load, but with a warning. Warnings should state the key and the empty fields, appearing once per distinct problem in a table and listing up to ten affected rows.

The row loop decides whether a compound key is usable in two places. The first looks for key text that starts with "Error in compound key". The second splits the key on '|' and compares the number of pieces with the number of key fields. Both write the same sentence, that the entity is "without values in corresponding simple keys", and then move on to the next row.

The second test does not check what that sentence claims. It asks whether splittedEkeys.Length is less than n, and that is a question about separators, not values. Splitting "North|" gives two pieces, "North" and an empty string. On a table with key fields Region and City, n is 2, so the row passes, and the loop stores "North" under the first key name and an empty string under the second. CreateNewFastEntityRecord is then called with a key that is half blank.

The plain "North" shows how arbitrary the line is. It splits into one piece, one is less than two, and the row is rejected with a warning. The two texts say the same thing about the entity, that its city is unknown, yet one is refused and the other becomes a record. Key text of only a separator, "|", is worse still, because it passes with both values blank.

The opposite case is just as quiet. With the same two fields, "North|Oslo|Old" gives three pieces, the loop copies the first two, and "Old" disappears. If another row reads "North|Oslo|New", both rows go in under the same key values and nothing tells the modeller that they were meant to be distinct.

The warnings themselves are hard to act on. They name the entity type and a row number, but not the key text or the empty column. They are also written once per row, and each row carries its own bd.Time, so a table may well repeat one entity across many times. A single badly keyed entity with fifty such rows produces fifty nearly identical lines, which can bury a different problem in the same table.

I want one place that owns the question of what the key of a row is, for the duration of one table. A small private class, EntityKeyReader, fits that. It is created beside rowId with the table's entity type name and key column names, it answers for each row through TryRead, and it remembers what went wrong so that ReportProblems can speak once the rows are done. A bare extra condition on the length test would catch the blank part, but it would leave the twin messages and the per-row noise, and the grouping needs state that outlives a single row.

TryRead keeps the order of the present checks. The "Error in compound key" prefix comes first, and it applies whatever the number of key fields, as it does now. Then a table with at most one key field puts the whole text under the empty-string name, even if the text contains '|'. Only after that is the text split. I then collect every key column whose piece is absent or blank, so "North" and "North|" end in the same result: no record, and a problem that names City. For "|" both Region and City are named.

For surplus parts I choose to load the row and warn. Refusing it would be stricter, but such rows produce records today, and a model that relies on them would lose entities. An incomplete key is different, since the existing warning already declares that a row without its key values is not wanted. So "North|Oslo|Old" still yields Region "North" and City "Oslo", and the user now learns that three parts were found for two key fields.

Grouping works on the problem text. That text contains the key itself, so rows that share a bad key fall together while two different bad keys remain two warnings. GroupBy returns groups in order of first appearance, which keeps the messages in table order. If "North|" stands in rows 3 and 7 of a table for Store, the result is one warning that names Store, lists rows 3, 7, quotes the key and names City. Rows with the error prefix share one fixed text, so they collapse to a single warning per table.

A long list of row numbers would bring the noise back in another shape, so a warning lists the first ten rows and then says how many more there are. Twelve affected rows end in "and 2 more". The numbers still come from rowId, whose comment says that disabled rows are counted, so they keep matching the positions in the table.

Some timing changes with this. Warnings appear after the rows of a table have been read, not in the middle of them, and if creating a record or assigning a field throws halfway, the problems gathered so far are not written. I accept that, because the exception is then the more important news, and a finally block would add ceremony for little gain. The wording of the old warning changes too; anything that matches on that text would have to follow, though it is probably read only by people.

The normalized key names can be computed once per table instead of once per row, because they depend only on the columns. I do that only when there is more than one key field, since the present code never normalizes the column name of a single-key table. The warning shows the column name as the table has it, not the normalized form, because that is the name the user can look for.

I leave the fallback to the entity type name alone. When EntityKey is null, the type name is the key text, so on a compound table it normally counts as the first part and the warning names the remaining fields. That is slightly odd, but the row is rejected as it is today, and the row number leads to the right place. A blank key on a table with a single key field is also outside this change: it is not a compound key, and it continues to load under the empty-string name.

Tests should pin a two-field table with the keys "North|Oslo", "North|", "North", "|" and "North|Oslo|Old". Only the first and last should give records, both with Region "North" and City "Oslo", and the other three should each give a warning naming the right columns. A second test should repeat one bad key over twelve rows and expect a single warning with ten row numbers and "and 2 more". A third should keep a single-key table with the text "A|B" loading whole and silent, since that is the case a careless rewrite would break first.

@@ -3,8 +3,9 @@
  * model with a visitor, and EnterVisit handles each entity definition it is handed. If the data
  * source has no location, it creates one default record. Otherwise it reads every enabled row of
  * the matching tables in the builtin data set files and turns it into a record with its key values
- * and non-blank fields. The time-series overload does nothing, and the factory hands out one
- * shared loader for sources in Builtin format.
+ * and non-blank fields. Rows whose compound key lacks a value are left out, and key problems are
+ * reported together after each table. The time-series overload does nothing, and the factory hands
+ * out one shared loader for sources in Builtin format.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,98 @@
     {
     }
         
+    /// <summary>
+    /// Turns the key text of the rows of one data table into key values. Rows whose key does not
+    /// fit the table's key fields are remembered until ReportProblems is called.
+    /// </summary>
+    private class EntityKeyReader
+    {
+        private const string UNRESOLVED_KEY_PREFIX = "Error in compound key";
+        private const char KEY_SEPARATOR = '|';
+        private const int MAX_ROWS_IN_WARNING = 10;
+
+        private readonly string _entityTypeName;
+        // Column names as they stand in the table, used in warnings.
+        private readonly List<string> _keyColumns;
+        // Normalized column names, used as key names. Only filled for compound keys.
+        private readonly List<string> _keyNames;
+        private readonly List<(string Problem, int RowId)> _problems = new List<(string Problem, int RowId)>();
+
+        public EntityKeyReader(string entityTypeName, IEnumerable<string> keyColumns)
+        {
+            _entityTypeName = entityTypeName;
+            _keyColumns = keyColumns.ToList();
+            _keyNames = _keyColumns.Count > 1
+                ? _keyColumns.Select(c => VarNameNormalizer.FromUserInputForm(c, false)).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns false when the row has no usable key and must not be loaded.
+        /// </summary>
+        public bool TryRead(string entityKey, int rowId, out Dictionary<string, string> keyValues)
+        {
+            keyValues = new Dictionary<string, string>();
+
+            if (entityKey.StartsWith(UNRESOLVED_KEY_PREFIX))
+            {
+                _problems.Add(("compound key has no values in corresponding simple keys, so no record is loaded.", rowId));
+                return false;
+            }
+
+            // With one key field or none, the whole key text goes under the empty-string name,
+            // even if it contains the separator.
+            if (_keyColumns.Count <= 1)
+            {
+                keyValues.Add("", entityKey);
+                return true;
+            }
+
+            // A part that is blank counts as missing, just like one that is not there at all.
+            var parts = entityKey.Split(KEY_SEPARATOR);
+            var missingColumns = _keyColumns
+                .Where((column, i) => i >= parts.Length || string.IsNullOrWhiteSpace(parts[i]))
+                .ToList();
+            if (missingColumns.Count > 0)
+            {
+                var columnList = string.Join(", ", missingColumns.Select(c => "\"" + c + "\""));
+                _problems.Add(($"compound key \"{entityKey}\" has no value for {columnList}, so no record is loaded.", rowId));
+                return false;
+            }
+
+            // Surplus parts do not stop the row from loading, but the user is told about them.
+            if (parts.Length > _keyColumns.Count)
+            {
+                _problems.Add(($"compound key \"{entityKey}\" has {parts.Length} parts for {_keyColumns.Count} key fields, the extra parts are ignored.", rowId));
+            }
+
+            for (var i = 0; i < _keyNames.Count; i++)
+            {
+                keyValues.Add(_keyNames[i], parts[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one warning for each distinct problem, with the rows it was found in.
+        /// </summary>
+        public void ReportProblems()
+        {
+            foreach (var sameProblem in _problems.GroupBy(p => p.Problem))
+            {
+                var rows = sameProblem.Select(p => p.RowId).ToList();
+                var rowList = string.Join(", ", rows.Take(MAX_ROWS_IN_WARNING));
+                if (rows.Count > MAX_ROWS_IN_WARNING)
+                {
+                    rowList += $" and {rows.Count - MAX_ROWS_IN_WARNING} more";
+                }
+
+                var message = $"Warning: The Entity Type \"{_entityTypeName}\", row(s) {rowList}: {sameProblem.Key}";
+                AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
+            }
+        }
+    }
+
     private class BuiltinLoaderVisitor : AbstractModelVisitor
     {
         private readonly Model _model;
@@ -59,6 +152,10 @@
             MyRuntimeContext = runtimeContext;
         }
 
+        /// <summary>
+        /// Creates the records of one entity definition. Warnings about row keys are written after
+        /// the rows of each table have been read.
+        /// </summary>
         public override void EnterVisit(IEntityDefinition ied)
         {
             // Entity types are matched to the definition by exact Name. A definition with no
@@ -91,6 +188,7 @@
                         // rowId counts every row, disabled ones included, so a warning names the
                         // row's 1-based position in the table.
                         var rowId = 0;
+                        var keyReader = new EntityKeyReader(data.EntityTypeName, data.EntityKeyFields.Select(k => k.ColumnName));
                         foreach (BuiltinEntityData bd in data)
                         {
                             rowId++;
@@ -99,49 +197,16 @@
                             // When a row has no entity key, the entity type name serves as the key
                             // text.
                             var ekey = bd.EntityKey ?? bd.EntityTypeName;
-                            // The warning skips the entity; no record is made with the bad key text.
-                            if (ekey.StartsWith("Error in compound key")) {
-                                var message = $"Warning: The Entity Type \"{data.EntityTypeName}\" with compound key has entity in row \"{rowId}\" without values in corresponding simple keys.";
-                                AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
+                            // No record is made for a row without a usable key; the reader keeps
+                            // the reason for the report after the loop.
+                            if (!keyReader.TryRead(ekey, rowId, out var keyValues)) {
                                 continue;
                             }
               
 
-                            FastInputEntity newFastEntity = null;
-
-                            var keyValues = new Dictionary<string, string>();
-                            // Compound keys are joined by '|'; a key with fewer parts than n
-                            // is warned about and skipped.
-                            var splittedEkeys = ekey.Split('|');
-                            // Example with n = 2 key fields: "A|B" maps the normalized first and
-                            // second key column names to "A" and "B". "A" splits into 1 part,
-                            // fewer than 2, so it is warned about and skipped. Parts beyond n are
-                            // ignored.
-                            var n = data.EntityKeyFields.Count();
-                            if (n > 1 && splittedEkeys.Length < n)
-                            {
-                                var message = $"Warning: The Entity Type \"{data.EntityTypeName}\" with compound key has entity in row \"{rowId}\" without values in corresponding simple keys.";
-                                AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Warning, message);
-                                continue;
-                            }
-                            if (n>1)
-                            {
-                                for (var i = 0; i < n; i++)
-                                {
-                                    var key = data.EntityKeyFields.ElementAt(i);
-                                    keyValues.Add(SynoLio.Naming.VarNameNormalizer.FromUserInputForm(key.ColumnName, convertToLower:false) ,splittedEkeys[i]);
-                                }
-                            }
-                            else
-                            {
-                                // With one key field or none, the whole key text goes under the
-                                // empty-string name, even if it contains '|'.
-                                keyValues.Add("", ekey);
-                            }
-
                             // The record is created before any values are assigned, so a row whose
                             // values are all blank still produces a record.
-                            newFastEntity = _modelInputData.CreateNewFastEntityRecord(MyRuntimeContext, bd.Time, bd.CalendarTime, keyValues, ied.TypeName, _dataSource.SourceId);
+                            FastInputEntity newFastEntity = _modelInputData.CreateNewFastEntityRecord(MyRuntimeContext, bd.Time, bd.CalendarTime, keyValues, ied.TypeName, _dataSource.SourceId);
                             foreach (var bk in bd.DataValues)
                             {
                                 // A name is first looked up as a variable and only tried as an
@@ -180,6 +245,8 @@
                             }
 
                         }
+
+                        keyReader.ReportProblems();
                     }
                 }
             }
